When a dependant's long text value is copied into a form, it is split over two fields, but the split only considers separators from position 20 onwards. If the next separator comes late, or there is none after that point, the first field gets more than the 25 characters we otherwise allow in a single field, even when an earlier break would let both parts fit. Please use such an earlier break in both places that copy dependant details. Values that already split within 25 characters, and values that no separator can divide into two fitting parts, must come out as they do today.

Both CopyDependantInfo and CopyDependantToForm treat 25 characters as the most that goes into one field. Anything longer is split in two. Each looks for the separator with IndexOf starting at position 20, and when nothing is found it sets splitAt to the full length. Nothing then checks whether the first part respects the 25-character limit that triggered the split. The search only runs forward, so a separator at index 18 is never considered, however well it would divide the text.

Take a 40-character value with separators at index 18 and index 31. Today the search starts at 20, finds 31, and writes 31 characters to the first field and 9 to the second. The first field is over the limit although a split at 18 gives parts of 18 and 22. A 30-character value whose only separator is at index 12 fares worse: the search returns -1, the whole 30 characters go to the first field and the second gets an empty string. A split at 12 gives 12 and 18.

I keep the forward search as the first choice. If it finds a separator between 20 and 25 inclusive, the first part already fits and the result is the same as now. The example in the existing comment, 30 characters with the separator at index 22, still gives 22 and 8. Only when the forward result is past 25, or there is no result, do I look backwards from index 25 for the last separator. That index is always valid there, because both callers reach the search only for values longer than 25.

Simply searching backwards from 25 every time is shorter, but it changes values that are fine today. With separators at 21 and 24, the present code splits at 21 while a backward search picks 24. Cutting hard at 25 is another possibility, but it breaks the text in the middle of a word or number, which neither method does now. Neither is worth it for a change that only aims at the overflowing cases.

The earlier break also needs a condition, otherwise it only moves the overflow. In a 40-character value with separators at 3 and 31, splitting at 3 leaves 37 characters for the second field, which is worse than the present 31 and 9. So I accept the earlier position only if the remainder, which still begins with the separator, is also at most 25 characters. I am assuming the second field has the same width as the first; that is probably so, but the code here only states the limit for a single field. When the condition fails, the outcome is exactly today's: the late separator if there is one, otherwise the whole value in the first field. A separator at index 0 is rejected as well, so the first field never ends up empty.

The rule belongs in one private helper, because the two methods carry the same two search lines and would otherwise need the same longer logic twice. The numbers 25 and 20 become named constants next to it, so the limit that triggers the split and the limit the split has to meet cannot drift apart. The separator stays the very same lookup, and the writes after the split are untouched, so each part still lands in the field it goes to now. The signatures stay too, so the dependant-claims code that calls CopyDependantToForm(r, i) compiles unchanged.

The comments in CopyDependantInfo describe the forward search in detail and say that a value without a later separator always goes whole into the first field. That stops being true, so the description moves to the helper and is restated there. The summary of CopyDependantToForm says nothing about splitting, and I add a sentence on it.

Tests should pin down the boundaries: a separator at exactly 25 is accepted by the forward search, and one at 26 triggers the look back. An earlier break leaving exactly 25 characters is used, and one leaving 26 is not. A value with no separator at all still goes whole into the first field. I would run these cases through both methods, since they write to different fields.

@@ -558,6 +558,36 @@
             return 0;
         }
 
+        // The longest dependant value that is written to a single field.
+        private const int DependantFieldLength = 25;
+
+        // The position at which the search for a separator in a longer value starts.
+        private const int DependantSplitStart = 20;
+
+        /// <summary>
+        /// Gives the index at which a value longer than DependantFieldLength is split over two
+        /// fields. The first separator at or after DependantSplitStart is taken if the first part
+        /// then fits. Otherwise the last separator before it is taken, provided both parts fit.
+        /// If neither works, the late separator is used, or the full length if there is none.
+        /// </summary>
+        private int FindDependantSplit(string value)
+        {
+            string separator = global::A.MU.R(118);
+            int splitAt = value.IndexOf(separator, DependantSplitStart, value.Length - DependantSplitStart);
+            if (splitAt >= 0 && splitAt <= DependantFieldLength)
+            {
+                return splitAt;
+            }
+            // For example, 40 characters with separators at 18 and 31 split into 18 and 22. With
+            // separators at 3 and 31 the second part would be 37 long, so 31 is kept.
+            int earlier = value.LastIndexOf(separator, DependantFieldLength);
+            if (earlier > 0 && value.Length - earlier <= DependantFieldLength)
+            {
+                return earlier;
+            }
+            return (splitAt < 0) ? value.Length : splitAt;
+        }
+
         /// <summary>
         /// Copies one dependant's fields into row 0 of the target table. Each field name is built
         /// as prefix + base name + suffix, so a suffixNo of 0 or less yields names without a
@@ -580,15 +610,11 @@
             engMgr.SetData(global::A.MU.R(4283), prefix + global::A.MU.R(14896) + suffix, 0, engMgr.GetData((DataTable)engMgr.DataCache.Dependant, global::A.MU.R(5805), index));
             engMgr.SetData(global::A.MU.R(4283), prefix + global::A.MU.R(14901) + suffix, 0, engMgr.GetData((DataTable)engMgr.DataCache.Dependant, global::A.MU.R(14906), index));
             string value = engMgr.GetData((DataTable)engMgr.DataCache.Dependant, global::A.MU.R(14921), index).ToString();
-            // Values of up to 25 characters fit in a single field. Longer values are split, and
-            // the search for the separator starts at position 20 and runs to the end.
-            if (value.Length > 25)
-            {
-                // The long value is split at the first occurrence of the separator at or after
-                // position 20, and the second part keeps the separator. If no separator is found,
-                // the whole value goes to the first field and the second part is empty.
-                int splitAt = value.IndexOf(global::A.MU.R(118), 20, value.Length - 20);
-                if (splitAt < 0) splitAt = value.Length;
+            // Values of up to 25 characters fit in a single field. Longer values are split where
+            // FindDependantSplit says, and the second part keeps the separator.
+            if (value.Length > DependantFieldLength)
+            {
+                int splitAt = FindDependantSplit(value);
                 // For example, a 30-character value with the separator at index 22 puts characters
                 // 0 to 21 in the first field and the remaining 8 in the second.
                 engMgr.SetData(global::A.MU.R(4283), prefix + global::A.MU.R(14930) + suffix, 0, value.Substring(0, splitAt));
@@ -602,7 +628,8 @@
 
         /// <summary>
         /// Writes a dependant's fields into the given row of the form table. A dob of 8 characters
-        /// is cut down to its first four characters.
+        /// is cut down to its first four characters. A value too long for a single field is split
+        /// by the same rule as in CopyDependantInfo.
         /// </summary>
         private void CopyDependantToForm(int row, int dependantNo)
         {
@@ -620,10 +647,9 @@
             }
             engMgr.SetData(global::A.MU.R(14944), global::A.MU.R(14972), row, text);
             text = engMgr.GetData((DataTable)engMgr.DataCache.Dependant, global::A.MU.R(14921), index).ToString();
-            if (text.Length > 25)
-            {
-                int splitAt = text.IndexOf(global::A.MU.R(118), 20, text.Length - 20);
-                if (splitAt < 0) splitAt = text.Length;
+            if (text.Length > DependantFieldLength)
+            {
+                int splitAt = FindDependantSplit(text);
                 engMgr.SetData(global::A.MU.R(14944), global::A.MU.R(14989), row, text.Substring(0, splitAt));
                 engMgr.SetData(global::A.MU.R(14944), global::A.MU.R(15004), row, text.Substring(splitAt));
             }
